A wizard button configuration can say it is visible and enabled while clicking the button would achieve nothing, because no command is set or the command currently refuses to run. Code that holds a configuration has to combine these conditions itself and cannot tell when the combined result changes. We want one read-only, bindable answer to "would pressing this button do something right now?", with change notifications whenever that answer may have changed, including when the command reports a change in its own availability. Existing properties, defaults and their notifications must keep working as they do.

The configuration keeps visibility, the enabled flag and the command as three independent values. Each setter stores what it is given and raises PropertyChanged for its own name, and nothing relates one value to another. That is fine for binding each value to a matching button property, but no member answers the question that combines them.

The constructor already hints at the gap. Its comment says that with a null Command the bound button does nothing even when IsEnabled is true. So IsEnabled is the page's wish and not a statement that a click will have an effect. A second case sits beside it: a command can be present and still answer false from CanExecute. Neither state can be read from IsEnabled.

One could leave this to callers, since all three values are public. Reading them is easy; keeping up with them is not. A listener would have to follow two flags, replace its subscription each time the command is swapped, and listen to CanExecuteChanged on whichever command is current. That bookkeeping belongs with the object that owns the command, so I want it here, behind one derived property called IsActionable.

I considered making IsEnabled itself return the combined value. That would alter what present callers read: a page that sets IsEnabled to true before assigning a command would get false back. The flag has to keep returning exactly what was stored. A separate read-only property leaves the three inputs alone and makes clear which value is the request and which is the outcome.

The getter is a plain conjunction: visible, enabled, command not null, and CanExecute(null) true. Because the operators short-circuit, a hidden or disabled button never queries its command, and a null command is never dereferenced. I pass null because the configuration has a command but no parameter to go with it. The control's template probably binds no parameter either; that is worth checking, since a command that depends on one could answer differently.

I compute the value on every read instead of storing it. A stored copy could go stale if a command changes its mind without announcing it, and it would need refreshing in four places. The cost is that CanExecute runs whenever someone reads the property, but WPF already expects that method to be cheap. A binding still needs a notification to know when to read again, so the notifications are the part that needs care.

The visibility and enabled setters each gain a second notification after their existing one. The command setter does the same, and additionally moves a CanExecuteChanged subscription from the old command to the new one. Detaching first matters: without it, a replaced command would go on triggering notifications for a button it no longer drives. Assigning the same command twice detaches and attaches again, so exactly one subscription remains. Assigning null only detaches.

The handler delegate needs to live in a field. Many WPF commands forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers. A delegate created on the spot in the setter could be collected, and notifications would then stop without any error. The constructor therefore creates the delegate once, before it assigns Command. That first assignment is null, so nothing is subscribed at that point, but having the field ready before the setter runs keeps the order easy to trust.

A command that holds its handlers strongly will now keep the configuration reachable for as long as the command lives or until Command is reassigned. In a wizard the command and the button configuration probably belong to the same page, so their lifetimes should match. A weak event manager would avoid the reference, but it brings dispatcher-bound machinery into a small class, and I don't think the benefit justifies it here.

Take a configuration with IsVisible true, IsEnabled true and Command null. Today its properties read true, true and null, and nothing declares the button useless. With the new property IsActionable reads false. Now assign a command whose CanExecute returns true: today that raises PropertyChanged once, for "Command"; afterwards it raises "Command" and then "IsActionable", and the new property reads true. If that command later starts returning false and raises CanExecuteChanged, the configuration currently stays silent. Afterwards it raises "IsActionable", which reads false, while IsEnabled still reads true.

For existing users the visible differences are small. Listeners receive one more event after each visibility, enabled or command assignment, plus one for each CanExecuteChanged from the current command. Handlers that filter by property name will not react to the extra name. The control creates its configurations with the parameterless constructor, which remains, and a fresh one is still hidden, disabled and without a command, so IsActionable starts out false. I raise the notification even when the combined result happens to be the same, which matches the unconditional way these setters already notify; the property promises that the answer may have changed, not that it did.

Tests should pin the conjunction by switching off one condition at a time, including a present command that refuses. They should check that each of the three setters raises its own name first and the new one second. The most valuable cases concern the subscription: a CanExecuteChanged from the current command raises one notification, a replaced command raises none, and assigning the same command twice still yields only one per event. One more should confirm that a hidden or disabled configuration does not call CanExecute when it is read.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -58,6 +59,7 @@
             {
                 this.isVisible = value;
                 this.NotifyPropertyChanged("IsVisible");
+                this.NotifyPropertyChanged("IsActionable");
             }
         }
         #endregion
@@ -83,6 +85,7 @@
             {
                 this.isEnabled = value;
                 this.NotifyPropertyChanged("IsEnabled");
+                this.NotifyPropertyChanged("IsActionable");
             }
         }
         #endregion
@@ -106,8 +109,55 @@
             }
             set
             {
+                // Stop listening to the previous command, so that it no longer triggers
+                // notifications for a button it does not drive anymore.
+                if (this.command != null)
+                {
+                    this.command.CanExecuteChanged -= this.canExecuteChangedHandler;
+                }
+
                 this.command = value;
+
+                if (this.command != null)
+                {
+                    this.command.CanExecuteChanged += this.canExecuteChangedHandler;
+                }
+
                 this.NotifyPropertyChanged("Command");
+                this.NotifyPropertyChanged("IsActionable");
+            }
+        }
+        #endregion
+
+        #region - IsActionable -
+
+        /// <summary>
+        /// Handler attached to the CanExecuteChanged event of the current command.
+        /// </summary>
+        /// <remarks>
+        /// Kept in a field because commands relying on CommandManager.RequerySuggested only hold
+        /// weak references to their handlers.
+        /// </remarks>
+        private readonly EventHandler canExecuteChangedHandler;
+
+        /// <summary>
+        /// Tells if pressing the button would currently have an effect: it is visible, enabled
+        /// and has a command that can be executed.
+        /// </summary>
+        /// <remarks>
+        /// The command is queried on every read, without any command parameter.
+        /// </remarks>
+        /// <see cref="IsVisible"/>
+        /// <see cref="IsEnabled"/>
+        /// <see cref="Command"/>
+        public bool IsActionable
+        {
+            get
+            {
+                return this.isVisible
+                    && this.isEnabled
+                    && this.command != null
+                    && this.command.CanExecute(null);
             }
         }
         #endregion
@@ -123,7 +173,10 @@
             this.Text = string.Empty;
             this.IsVisible = false;
             this.IsEnabled = false;
+            // The Command setter uses this handler, so it must exist before any command is assigned.
+            this.canExecuteChangedHandler = this.OnCommandCanExecuteChanged;
             // With a null Command, the bound button does nothing even when IsEnabled is true.
+            // IsActionable is false in that case.
             this.Command = null;
         }
 
@@ -134,6 +187,17 @@
         /// </summary>
         /// <see cref="INotifyPropertyChanged"/>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called when the current command reports that its ability to execute may have changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <see cref="IsActionable"/>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.NotifyPropertyChanged("IsActionable");
+        }
 
         /// <summary>
         /// Event notification method.
